ObjectResourceType can be turned into text but not back. ToString prints the ResourceTypeValue member name, or plain decimal digits for codes that have no name. Nothing turns such text back into a value. Anything that reads a resource type from a configuration value, a command-line argument or a log line has to rebuild the enum cast by hand.

We want a single entry point that accepts:
- the exact text ToString produces,
- a decimal code,
- a hexadecimal code written with a 0x prefix, as the code base already writes these constants.

Unknown names and codes that do not fit in 16 bits must be rejected with a clear format error.

The struct wraps one ushort, m_value. The constructor takes a ResourceTypeValue and narrows it to ushort with no check. ToString casts the code back to ResourceTypeValue and calls the enum's ToString with the invariant culture. A code that matches a member therefore prints as its name, and a code without a member prints as its decimal digits. The IFormattable path is separate: without a custom formatter it formats m_value as a number. That is the whole text side of the type, and it only goes one way.

Elsewhere in the program, instances are built by casting a number to ResourceTypeValue and passing it to the constructor. One caller writes new ObjectResourceType((ResourceTypeValue)0x100). Another writes (ResourceTypeValue)(ushort)(intValue). So people already think of these types in two notations, names and hex codes. A textual entry point should accept both, plus the decimal digits that ToString emits for unnamed codes. Then every string ToString can produce for a code that fits in 16 bits parses back to an equal value.

I want one public static Parse(string) on the struct, next to ToString. I am deliberately not adding a Try variant or extra overloads. The goal is a single reader that mirrors the single writer, and a FormatException is the normal .NET signal for bad text. A null argument gets an ArgumentNullException named "s". That matches the file's habit of naming the parameter in argument exceptions, as the IComparable.CompareTo path does with "obj".

The order of the checks matters. Enum.TryParse alone would look tempting, but it accepts numeric strings too. It happily returns an enum holding an out-of-range number, a leading sign, or a comma-separated list of names. So numbers are handled first and strictly.

A private helper, TryParseCode, handles numbers. If the text starts with the hex prefix, compared ordinal-ignore-case so "0X100" also works, it parses the rest with NumberStyles.AllowHexSpecifier. Otherwise it parses the whole text with NumberStyles.None, which allows digits only: no sign, no thousands separators, no embedded whitespace. Both use ushort.TryParse with CultureInfo.InvariantCulture. Anything above 65535 therefore fails here instead of wrapping. Parse only trims outer whitespace once before dispatching. The prefix lives in a private const next to the field rather than being repeated as a literal.

The second helper, TryParseName, handles names. It only tries Enum.TryParse when the text looks like a single identifier: it is non-empty, starts with a letter or underscore, and has no comma. It uses case-sensitive matching. ToString writes the exact member name, and case-insensitive matching could turn a typo into a silent hit if two members ever differed only in case.

After the lookup I build the candidate with the existing constructor and check that casting its m_value back to ResourceTypeValue gives the same member. The constructor's comment warns that values above 65535 lose their high bits. Without this check, a member whose value does not fit would parse into some unrelated, smaller code. Comparing after the round trip makes no assumption about the enum's underlying type, which I would otherwise have to guess.

Working through examples:
- "0x100" takes the hex branch, "100" parses as 256, and the result has Value 256, the same as the spectrum constant elsewhere in the program.
- "256" takes the decimal branch and gives the same value.
- "0xCF10" gives 53008. If that code has no member name, ToString on the result prints "53008", and Parse("53008") returns an equal instance, so the round trip closes.
- "70000" fails ushort.TryParse. It then starts with a digit, so the name path refuses it, and Parse throws FormatException.
- "Spectrum" is not numeric and passes the identifier test. Enum.TryParse finds ResourceTypeValue.Spectrum, and the result equals new ObjectResourceType(ResourceTypeValue.Spectrum), as the tests construct it.
- Today none of these inputs has any path into the type short of hand-written casts.

Edge cases:
- An empty or all-whitespace string trims to empty. The decimal parse fails and the name check rejects zero length, so it is a FormatException, not a default value of code 0.
- A bare "0x" leaves an empty hex body. That fails, the name path sees a leading digit, and it also ends in FormatException.
- "-1" and "+5" fail because NumberStyles.None forbids signs, and they are not identifiers either.
- If ResourceTypeValue were a flags enum, ToString could emit "A, B" for a combined code. Parse rejects that because of the comma. The enum is probably not a flags enum, since the codes look like plain identifiers, but rejecting the list form avoids inventing semantics for it.

The exception message for bad text is a fixed English sentence formatted with the invariant culture. The existing argument message comes from the resource class, but that needs a new resource entry I am not adding here. A literal keeps the change inside this file. It can move into the resources later without changing behaviour. The message includes the original, untrimmed input so the caller sees what was passed.

Nothing existing changes:
- the constructor, Value, ToString, comparison, equality and hashing stay as they are;
- the IFormattable path still formats numerically;
- the stored format is untouched, since EntryHeader still reads and writes a raw ushort.

All current callers compile and behave exactly as before. The only public addition is Parse. I am also updating the class summary and the comment on ToString so they mention that the text can be read back.

Tests should pin down several things:
- hex with both prefix cases, and decimal, each producing the expected Value;
- Parse(x.ToString()) == x, for a named member and for an unnamed code such as 0xCF10;
- FormatException for "70000", "", "0x", "-1", an unknown name and a comma list;
- ArgumentNullException for null;
- that a name differing from the member only in case is rejected;
- that surrounding whitespace, as in " 256 ", is accepted.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Indicates the (sub) type of an object resource (ObjectResource).
+	/// The text written by ToString can be read back with Parse, which also accepts decimal codes
+	/// and hexadecimal codes with a 0x prefix.
 	/// </summary>
 	public struct ObjectResourceType : System.IComparable<ObjectResourceType>, System.IComparable, System.IEquatable<ObjectResourceType>, System.IFormattable
 	{
@@ -31,7 +33,40 @@
 		public override string ToString()
 		{
 			// Shows the enum name; codes without a named member come out as plain digits.
+			// Parse accepts both forms, so the text round-trips to an equal value.
 			return ((ResourceTypeValue)m_value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts the text form of an object resource type back into an ObjectResourceType.
+		/// </summary>
+		/// <param name="s">A member name of ResourceTypeValue as written by ToString, a decimal code
+		/// such as "256", or a hexadecimal code with a 0x prefix such as "0x100". Surrounding
+		/// whitespace is ignored.</param>
+		/// <returns>The ObjectResourceType carrying the parsed code.</returns>
+		/// <exception cref="System.ArgumentNullException">s is null.</exception>
+		/// <exception cref="System.FormatException">s is neither a member name whose value fits in
+		/// 16 bits nor a code between 0 and 65535.</exception>
+		public static ObjectResourceType Parse(string s)
+		{
+			if (s == null) {
+				throw new System.ArgumentNullException("s");
+			}
+
+			string text = s.Trim();
+			ushort code;
+			if (TryParseCode(text, out code)) {
+				return new ObjectResourceType((ResourceTypeValue)code);
+			}
+
+			ObjectResourceType named;
+			if (TryParseName(text, out named)) {
+				return named;
+			}
+
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"'{0}' is neither a resource type name nor a resource type code between 0 and 65535.", s);
+			throw new System.FormatException(message);
 		}
 
         /// <summary>
@@ -162,6 +197,54 @@
         }
 
 		/// <summary>
+		/// Reads a numeric resource type code, either decimal digits only or hexadecimal with a 0x prefix.
+		/// </summary>
+		private static bool TryParseCode(string text, out ushort code)
+		{
+			if (text.StartsWith(c_HexPrefix, System.StringComparison.OrdinalIgnoreCase)) {
+				return ushort.TryParse(text.Substring(c_HexPrefix.Length), System.Globalization.NumberStyles.AllowHexSpecifier,
+					System.Globalization.CultureInfo.InvariantCulture, out code);
+			}
+
+			return ushort.TryParse(text, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out code);
+		}
+
+		/// <summary>
+		/// Looks up a single member name of ResourceTypeValue, spelled exactly as ToString writes it.
+		/// </summary>
+		private static bool TryParseName(string text, out ObjectResourceType result)
+		{
+			result = new ObjectResourceType();
+
+			// Enum.TryParse would also accept digits, signs and comma-separated lists; only a plain
+			// identifier counts as a name here.
+			if (text.Length == 0 || !(char.IsLetter(text[0]) || text[0] == '_') || text.IndexOf(',') >= 0) {
+				return false;
+			}
+
+			ResourceTypeValue value;
+			if (!System.Enum.TryParse(text, false, out value)) {
+				return false;
+			}
+
+			// A member whose value does not fit in 16 bits would be narrowed by the constructor and
+			// come back as a different type, so it is rejected instead.
+			ObjectResourceType candidate = new ObjectResourceType(value);
+			if ((ResourceTypeValue)candidate.m_value != value) {
+				return false;
+			}
+
+			result = candidate;
+			return true;
+		}
+
+		/// <summary>
+		/// Prefix that marks a hexadecimal code in the text accepted by Parse.
+		/// </summary>
+		private const string c_HexPrefix = "0x";
+
+		/// <summary>
 		/// The sole field. An unset ObjectResourceType carries code 0.
 		/// </summary>
 		private readonly ushort m_value;
